Bars and overlays sized through UIFactory's SetFill can only grow from the left. A bar that should empty towards the right edge of the screen, or a cooldown cover that should drop or rise over its slot, has to set its own anchors and repeat the clamping. Let callers choose which of the four edges a fill grows from: left, right, bottom or top. The percentage keeps its meaning, 0 empty and 1 full, with out-of-range values clamped. Existing calls that give no edge must keep filling from the left exactly as they do today.

SetFill today does a single thing: it writes anchorMax as the clamped percentage on x and 1 on y. Since only the maximum corner moves, the fill is pinned to whatever anchorMin already is, and after Stretch that is Vector2.zero. So the shape always starts at the left edge and its right edge travels. Nothing in the two parameters, the rectangle and the percentage, lets a caller ask for anything else.

That suits the health and mana bars, which pass a Percent value and want a left-to-right bar. It does not suit a mirrored bar or a vertical one. The HUD also puts a dark image called Ricarica over a slot, which is probably a cooldown cover, and a cover of that kind reads more naturally when it moves vertically. Whoever wants that now has to work out the anchors alone, and that arithmetic belongs next to SetFill.

The four cases are symmetrical. From the left, anchorMax.x carries the percentage; from the bottom, anchorMax.y does. From the right, the moving edge is the left one, so anchorMin.x has to be one minus the percentage; from the top, anchorMin.y is. In each case one corner moves and the other stays at the parent's corner. I express the choice as a small enum, FillSide, nested in UIFactory, because a pair of booleans for axis and reversal would be unreadable at the call site.

I add an overload and leave the two-argument SetFill in place, forwarding to it with FillSide.Left. Its signature stays, and the Left branch writes the same vector to the same property. I considered the filled mode that uGUI's Image offers, which has its own origins, but it needs a sprite to work with, and these bars are probably plain coloured rectangles. SetFill also takes a RectTransform, so staying with anchors keeps one mechanism for every direction.

Concretely, take a stretched fill and 0.25. Today the only possible result is anchorMax (0.25, 1) with anchorMin at (0, 0), which is the left quarter. Afterwards the same call gives the same result, while asking for Right sets anchorMin to (0.75, 0) and leaves anchorMax alone, which covers the right quarter. For 1.5 from the top, the clamp gives 1 and anchorMin becomes (0, 0), so the fill covers the whole parent; for -0.2 from the bottom, anchorMax becomes (1, 0), which is empty.

Writing only one corner per call has a consequence. If the same rectangle is filled from the left at 0.5 and then from the right at 0.5, anchorMax still sits at x 0.5 and anchorMin arrives at x 0.5 too, so the fill collapses. I could have every branch write both corners, but then the plain two-argument call would start overwriting an anchorMin that a caller may have chosen on purpose. I prefer to keep that call untouched and state the rule: run Stretch again before changing side. A bar normally keeps its side for life, so this should rarely matter, but both summaries should say it.

Moving an anchor in Unity leaves the offsets as they are, so an inset given by Stretch survives on every side just as it does from the left. The other side of this is that an inset fill at exactly 0 has its two anchors together and the offsets crossing, so its size along the moving axis is minus twice the inset. That already follows from the present left fill, and the new sides simply mirror it. Changing it would alter how existing bars look near empty, so I keep it out of this work.

An enum in C# can hold a number outside its named values. I let the default branch of the switch serve Left as well, so an unexpected value behaves like the ordinary bar and does not leave the rectangle silently unchanged. The class summary also needs a small correction, since filling by percentage is now from a side of the caller's choice.

A test should stretch a rectangle with an inset of 2, fill it at 0.25 from each side, and check both anchors and both offsets. It should confirm that the two-argument call and an explicit Left give equal anchors, including when anchorMin was set to something other than zero beforehand. Values below 0 and above 1 deserve one check per side, because the subtraction for Right and Top is the easiest place to get the direction wrong. A last case can switch side after a fresh Stretch and expect the correct half.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Costruttori uGUI: rettangoli, immagini e testi figli di un RectTransform, più le due
-    /// operazioni che servono alle barre (allargare al genitore, riempire in percentuale).
+    /// operazioni che servono alle barre (allargare al genitore, riempire in percentuale da un
+    /// lato a scelta).
     /// </summary>
     public static class UIFactory
     {
+        /// <summary>The edge of the parent a fill grows from; the opposite edge is reached at 1.</summary>
+        public enum FillSide
+        {
+            Left,
+            Right,
+            Bottom,
+            Top
+        }
+
         static Font font;
 
         /// <summary>
@@ -57,7 +67,10 @@
             return t;
         }
 
-        /// <summary>Riempie il genitore lasciando <paramref name="inset"/> unità su ogni lato.</summary>
+        /// <summary>
+        /// Riempie il genitore lasciando <paramref name="inset"/> unità su ogni lato. Riporta le
+        /// ancore agli angoli, quindi va richiamato prima di cambiare il lato usato da SetFill.
+        /// </summary>
         public static void Stretch(RectTransform rt, float inset)
         {
             rt.anchorMin = Vector2.zero;
@@ -72,7 +85,33 @@
         /// </summary>
         public static void SetFill(RectTransform fill, float percent)
         {
-            fill.anchorMax = new Vector2(Mathf.Clamp01(percent), 1f);
+            SetFill(fill, percent, FillSide.Left);
+        }
+
+        /// <summary>
+        /// Fill from the given side: 0 empty, 1 full; e.g. 0.25 from Top covers the upper quarter.
+        /// It moves only the anchor opposite to that side, so the inset set by Stretch stays. To
+        /// change side on the same rect, call Stretch again first.
+        /// </summary>
+        public static void SetFill(RectTransform fill, float percent, FillSide side)
+        {
+            float p = Mathf.Clamp01(percent);
+            switch (side)
+            {
+                case FillSide.Right:
+                    fill.anchorMin = new Vector2(1f - p, 0f);
+                    break;
+                case FillSide.Bottom:
+                    fill.anchorMax = new Vector2(1f, p);
+                    break;
+                case FillSide.Top:
+                    fill.anchorMin = new Vector2(0f, 1f - p);
+                    break;
+                case FillSide.Left:
+                default:
+                    fill.anchorMax = new Vector2(p, 1f);
+                    break;
+            }
         }
     }
 }
